A route on the map is drawn as a plain line in one colour, so nothing along it shows which way the track was travelled. On a track that loops or crosses itself, the reader cannot tell the outward leg from the return. Please let the map control mark the direction of travel at regular intervals along a route, in the route's own colour. It should be a `ShowRouteDirection` setting on the control, off by default so existing maps look the same, and it should apply to routes built after it is set.

Today `CreateRoutePath` opens one unfilled figure at `localPath[0]` and runs a stroked polyline through every point in the list. The order of the points is the order of travel, but once the line is drawn that order shows only in the end caps: a list and its reverse trace the same line. For a straight out-and-back or a loop, someone looking at the map has no marks along the way to tell them which leg came first.

The information needed is already in the list, so the feature belongs in the place where the geometry is built. I want small open chevrons whose tips sit on the line and point towards the later points. They go into the same `StreamGeometryContext`, after the polyline, each as its own figure. A separate marker per arrow would need its own placement on the map and its own colour. Figures in the route's geometry travel with the route and should take whatever brush the path is given. That matters because the signal code calls `SetLineColor` with its own colour, and the class comment promises that earlier paths keep the brush they had.

The setting is a plain boolean property, `ShowRouteDirection`, which is false unless someone sets it. With it false, the new branch is skipped and the context receives exactly the same two calls as before, so a caller that only uses `SetLineColor` sees no difference. It is read when a path is built, which matches how the colour already works. I extend the class comment to say so, because someone who flips the property and expects a finished route to change would otherwise be puzzled.

For placement I walk the segments and keep `next`, the distance from the start of the current segment to the next arrow tip. It starts at half of `ArrowSpacing`, and what is left over carries into the following segment. Putting one arrow on every segment is simpler, but a track sampled densely would be buried in arrows while a long straight leg would get only one. Measuring along the line gives even marks however the points are spaced. The distances are in the units of the incoming points, which are probably screen pixels, so the spacing should look the same at each zoom level if the path is rebuilt on zoom.

Take the points (0,0) and (200,0). The present lines give a single stroke between them and nothing else. With the setting on, the same stroke is followed by chevrons with tips at x = 40, 120 and 200, the last one landing exactly on the end because the comparison includes equality. The first has its tails at (32,5) and (32,-5). Reverse the list and the first tip is at x = 160 with its tails at x = 168, so the two directions no longer look alike.

A bend shows why the remainder is carried. For (0,0), (30,0), (30,30), the first segment is shorter than 40, so it gets no arrow and leaves 10. The second segment then gets one tip at (30,10), pointing along positive y, with tails at (25,2) and (35,2). A route shorter than 40 in total gets no arrow at all, which I accept, since a mark would cover at least a fifth of such a line.

Repeated points need a look, because dividing a zero vector by its zero length gives a direction of NaN. That value is never used: `next` is always greater than zero when a segment begins, so the loop body cannot run for a length of zero. A single-point list never enters the loop either. Two limits remain. The arrow count grows with the drawn length, so a very long track at high zoom gets many figures, and on very short segments an arrow follows that segment's own angle, which may jitter.

A test should pin down that the geometry is unchanged with the setting off, that the straight example yields three extra figures with those tips, that the reversed list flips the tails, and that a duplicated point in the middle of a route leaves the arrows where they were. It should also check that turning the setting on after a path is built leaves that path alone.

@@ -1,6 +1,7 @@
 /*
  * A GMap.NET map control that draws routes in a chosen colour. SetLineColor stores a brush that
  * each later CreateRoutePath call uses, and paths built earlier keep the brush they were given.
+ * ShowRouteDirection adds arrows along the route, and is likewise read when a path is built.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,17 @@
         /// Red until SetLineColor is called.
         /// </summary>
         private Brush m_ColorBrush = Brushes.Red;
+
+        // Arrow measurements, in the units of the points passed to CreateRoutePath.
+        private const double ArrowSpacing = 80D;
+        private const double ArrowLength = 8D;
+        private const double ArrowHalfWidth = 5D;
+
+        /// <summary>
+        /// When true, routes built from then on carry arrows that point in the direction of travel.
+        /// False by default.
+        /// </summary>
+        public bool ShowRouteDirection { get; set; }
 
         /// <summary>
         /// 设置轨迹颜色
@@ -42,6 +54,10 @@
                 // least one point.
                 streamGeometryContext.BeginFigure(localPath[0], false, false);
                 streamGeometryContext.PolyLineTo(localPath, true, true);
+                if (ShowRouteDirection)
+                {
+                    DrawDirectionArrows(streamGeometryContext, localPath);
+                }
             }
             // Freezing makes the geometry read-only, which lets WPF share it and skip change
             // tracking.
@@ -66,5 +82,32 @@
             p.IsHitTestVisible = false;
             return p;
         }
+
+        /// <summary>
+        /// Adds an open arrowhead every ArrowSpacing along the route, the first at half that distance.
+        /// </summary>
+        private static void DrawDirectionArrows(StreamGeometryContext context, List<Point> localPath)
+        {
+            // Distance from the start of the current segment to the next arrow tip.
+            double next = ArrowSpacing / 2;
+            for (int i = 1; i < localPath.Count; i++)
+            {
+                Vector segment = localPath[i] - localPath[i - 1];
+                double length = segment.Length;
+                // NaN for a repeated point, but next is above zero here, so the loop skips it.
+                Vector direction = segment / length;
+                while (next <= length)
+                {
+                    Point tip = localPath[i - 1] + direction * next;
+                    Point back = tip - direction * ArrowLength;
+                    Vector side = new Vector(-direction.Y, direction.X) * ArrowHalfWidth;
+                    context.BeginFigure(back + side, false, false);
+                    context.LineTo(tip, true, true);
+                    context.LineTo(back - side, true, true);
+                    next += ArrowSpacing;
+                }
+                next -= length;
+            }
+        }
     }
 }
